The gargoyle slayer script is hard to read and noisy in the console. The strike routine and the attack routine have scattered indentation and long runs of empty lines. Some comments are wrong or unclear: one calls a direction vector a distance to the target, and another is full of typos. The console prints a meaningless "ClassTriggerEnabled" when death starts, then a raw line every frame of the dying countdown. The file should read cleanly, its comments should describe what the code really does, and dying should log one clear line that names the enemy. Behaviour must stay exactly the same.

This is a presentation pass over the enemy script. Nothing in how the gargoyle moves, attacks or dies should change. Only the layout, the comments and the console text change, and all of it serves one aim: make the file say clearly what it does.

The strike routine is the worst case. ATKStrike opens with a blank line. It indents the spin code three tabs deep, then drops `mySpeed = 0.1f` back to two tabs. The chase step goes back to three tabs, and the sound block body sits six tabs deep with its closing brace at four. The Rotate call also ends in a stray tab. None of this is wrong for the compiler, but it suggests nesting that isn't there, as if the spin and the chase were inside some block the speed assignment is not. I want every statement in the method body at one level, the sound block at a normal depth, and the spurious blank lines gone. I also want a short comment saying the slow 0.1 speed is a deliberate close-in during the spin. The statement order stays as it is: SpinTime grows, the Rotate call, then the speed and the step toward Target, then the one-shot sound. So the spin still speeds up as the existing comment says. With SpinSpeed 10, the call at SpinTime 0.5 still adds 5 degrees.

AttackHero has the same problem in a milder form. There are two empty lines after the opening brace, two more between the SetActive call and ATKStrike, and three more before the closing brace of the strike branch. I collapse those so the branch reads as the two statements it is. The else branch and the reset block below it are left alone. They are readable, and touching them would only widen the change without making the intent clearer.

The comments need more thought than the whitespace. In movetohero, the step computes MarkerPosition minus MyPosition, and the trailing comment calls that "the distance between self and target". That is wrong on both counts. It is a direction vector, which is normalised right after, and it points at the GargoyleStrike marker, not at Target. The block comment above already explains that the range check uses the enemy's own position but the step heads for the marker. So the inline remark just contradicts it. I reword it as a direction from the enemy to the marker.

The comment over RunUpdate reads "The actaul updates, tho will call RunUpdate in the base". It has two typos and undersells what the method does. I replace it with a description of the per-frame work: movement, the dying countdown, and the attack, with base.RunUpdate called only while alive. That last point matches the else branch further down, which already carries its own note that Touchground and base.RunUpdate run only while alive.

The "Die WITH STYLE!" comment over Death is a joke, not documentation. I keep it friendly but make it useful. Death starts the dying sequence by throwing the body away from the hero, and RunUpdate finishes it through DieNow. A frozen enemy shatters and is destroyed at once. Both facts stand in the method itself and in the existing comments inside it. The three empty lines after Death's opening brace go as well.

The console text is the one part a user would notice. Death logs "ClassTriggerEnabled", which says nothing about what is happening. It probably dates from a trigger experiment that no longer exists in this method. I replace it with the object's name followed by " is dying". Enemies are spawned as prefab clones, so the line will usually read "GargoyleSlayer(Clone) is dying". Someone watching the console with several enemies alive can then tell which kind died. I use the inherited name property rather than a fixed string, so the text stays right if the prefab is renamed or placed by hand.

The dying branch of RunUpdate prints "I should be dying now" plus TimeBeforeDie on every frame. Take one death that starts at TimeBeforeDie 0 at sixty frames per second. The first frame prints "I should be dying now0", with no space because the number is glued straight onto the text. The next prints "I should be dying now0.01666667", and so on until the counter reaches 0.5. That is about thirty lines for a single death. If base.Death does not remove the object straight away, the lines probably go on every frame after DieNow as well. With several slayers dying close together, the console fills up and real warnings are easy to miss. I drop that print altogether. After the change, the same death writes exactly one line, from Death, when bDying is first set. The bDying guard at the top of Death stops a repeat on later hits, so the line cannot appear twice for one death.

I considered keeping the countdown print and only fixing its wording, for example adding a space and rounding the number. The countdown is a fixed 0.5 seconds, and its value can be read from TimeBeforeDie in the inspector. So a per-frame trace adds nothing a developer cannot already see, and one line per death is the right amount. I also considered using Debug.Log in place of print for consistency. Since the print goes away entirely, the question does not arise.

OnCollisionEnter has the damage call at the same depth as the if that guards it, followed by a line of trailing tabs. It reads as though TakeDamage runs for every contact with Edward. It doesn't: it runs only while Lethal is true. I indent the call inside the braces and drop the empty line, so the gate is visible at a glance. The condition stays `Lethal == true`, the name test on "Edward" is untouched, and so is the bDying early return above it.

The field block also has comments saying WindupThreshold and GargoyleDamage are altered from the GuiManager. Those are accurate, because Start overwrites both from the Aphid settings, so I leave them. Other odd spots, like "Aphid" resource names in a gargoyle script, touch assets and settings outside this file. They are not a matter of text or layout, so they stay.

The edge cases are about keeping behaviour identical. Every moved line keeps its position relative to the lines around it. The only statements removed are the per-frame print and the old Debug.Log, and neither has side effects beyond console output. The new log line reads name, which is always available on a live component. The removed print leaves TimeBeforeDie's increment, the constraint freeze, the velocity nudge and the 0.5 threshold check exactly as they were. Existing tests that spawn the slayer and count "GargoyleSlayer(Clone)" objects afterwards do not depend on console output. They should pass unchanged.

A test that wants to pin this down could kill a slayer and capture log messages through Application.logMessageReceived. It would assert that exactly one message contains "is dying" and that none contains "ClassTriggerEnabled" or "I should be dying now". It should also check that the clone count still drops to zero once the 0.5 second countdown ends, confirming the death path still runs. A second case could freeze the enemy before killing it. The object should vanish at once and the dying message should still appear once, since the log sits before the Frozen branch in Death.

@@ -48,31 +48,27 @@
 
 	private void ATKStrike()
 	{
-
-			// The angle added per call is SpinSpeed*SpinTime, so the spin speeds up over the
-			// strike. For example, with SpinSpeed 10 the call at SpinTime 0.5 adds 5 degrees.
-			SpinTime += Time.deltaTime;
-		
-			transform.Rotate(0, -SpinSpeed * SpinTime, 0);	
-
+		// The angle added per call is SpinSpeed*SpinTime, so the spin speeds up over the
+		// strike. For example, with SpinSpeed 10 the call at SpinTime 0.5 adds 5 degrees.
+		SpinTime += Time.deltaTime;
+		transform.Rotate(0, -SpinSpeed * SpinTime, 0);
+
+		// Close in on the hero slowly while the axe spins.
 		mySpeed = 0.1f;
 
-			Vector3 MyPosition = transform.position;
-			Vector3 HeroPosition = Target.transform.position;
-			MyPosition = HeroPosition - MyPosition;
-			MyPosition = MyPosition.normalized * mySpeed;
-			transform.position += MyPosition;
-
+		Vector3 MyPosition = transform.position;
+		Vector3 HeroPosition = Target.transform.position;
+		MyPosition = HeroPosition - MyPosition;
+		MyPosition = MyPosition.normalized * mySpeed;
+		transform.position += MyPosition;
 
 		// AttackSound makes the currently assigned clip play once per attack. AttackHero clears it
 		// when the attack ends.
 		if (AttackSound == false) {
-
-						audio.loop = false;
-						audio.Play ();
-						AttackSound = true;
-				}
-
+			audio.loop = false;
+			audio.Play ();
+			AttackSound = true;
+		}
 	}
 	
 	private void ATKWindup()
@@ -84,16 +80,9 @@
 
 	protected override void AttackHero()
 	{
-
-
 		if(Windup >= WindupThreshold){
 			BattleAxe.gameObject.SetActive(true);
-
-
 			ATKStrike();
-
-
-
 		}
 		else {
 			
@@ -139,16 +128,14 @@
 		
 	}
 	
-	// Die WITH STYLE!
+	// Starts the death: throws the body away from the hero and lets RunUpdate finish it
+	// through DieNow. Frozen enemies shatter and are removed at once.
 	public override void Death()
 	{
-		
-		
-		
 		if(bDying)
 			return;
 		
-		Debug.Log ("ClassTriggerEnabled");
+		Debug.Log (name + " is dying");
 		bDying = true;
 		TimeBeforeDie = 0;
 		// The impulse of 600 comes from the hero's position with radius 10 and upward modifier 10,
@@ -179,7 +166,7 @@
 		// GargoyleStrike marker.
 		if (Vector3.Distance(HeroPosition, MyPosition) > StopDistance){
 			
-			MyPosition = MarkerPosition - MyPosition; // Get the distance between self and target
+			MyPosition = MarkerPosition - MyPosition; // Direction from self to the GargoyleStrike marker
 			MyPosition = MyPosition.normalized * mySpeed;
 			transform.position += MyPosition;
 		}
@@ -213,14 +200,14 @@
 		if(col.gameObject.name.Equals("Edward"))
 		{
 			if (Lethal == true){
-			Edward.Instance.TakeDamage(GargoyleDamage);
-			
+				Edward.Instance.TakeDamage(GargoyleDamage);
 			}
 		}
 		
 	}
 	
-	// The actaul updates, tho will call RunUpdate in the base
+	// Per-frame update: movement, the dying countdown and the attack. Calls RunUpdate in the
+	// base only while alive.
 	protected override void RunUpdate()
 	{
 		
@@ -235,7 +222,6 @@
 		if(bDying)
 		{
 			
-			print ("I should be dying now" + TimeBeforeDie);
 			TimeBeforeDie += Time.deltaTime;
 			
 			rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
